A match day carries a start and an end date, but nothing says how a given date relates to them. Each caller must compare the dates itself, handle unset ends that read as the minimum date, and keep the last day open until midnight.

A match day should report whether it is upcoming, in progress, finished or undated on a date. One missing end counts as equal to the other. From several match days, callers should get the one in progress, else the next, else the most recent. Overlaps go to the latest start, then the higher number. Undated days are never chosen. Payload fields stay as they are.

The class holds the span of a match day as two plain DateTime properties, FromDate and ToDate, and stops there. Any code that wants to open a fixture list on the right day has to derive that from the raw values. The question belongs to the match day itself, because the answer depends only on its own two dates and the date being asked about.

The trap is already described in the comment on FromDate: the values are not nullable, so an end that the payload leaves out reads DateTime.MinValue. The comment warns about this, but the type offers nothing to act on the warning with. A caller who forgets it gets no exception, only a wrong answer, since the minimum date compares happily with everything.

Take a day with FromDate 15 August 2014 and ToDate unset. Today the obvious test, date at or after FromDate and at or before ToDate, is false on 15 August, because that date is later than the minimum date. Testing for date after ToDate says the day is already over, even in July. With the new rule the unset end borrows 15 August from the other end, so July gives Upcoming, 15 August gives InProgress and 16 August gives Finished.

The second trap is the time of day. Suppose the span runs from 15 to 17 August 2014 and ToDate is midnight at the start of the 17th, which is probably how a plain date arrives, as the parser runs DateTime.Parse on the element text. Asked at 20:30 on the 17th, a direct comparison finds the moment later than ToDate and calls the match day over while evening games may be under way. Comparing the Date parts puts the 17th inside the span, so the answer is InProgress until the calendar turns.

I want one method that returns a single state rather than three separate booleans. Upcoming, in progress and finished exclude each other, and a fourth state is needed for a day with no dates at all. With booleans, that undated case would show up as three false answers, which a reader can easily take for a mistake. An enum with Unknown as its first value says it outright, and Unknown is also what an uninitialised variable of that type holds.

For a span with one end missing I considered treating it as open. A day with a start and no end would then stay in progress forever, and an old incomplete record would win the choice of current day months later. Treating the known end as the whole span is the cautious reading: the record says something about one date, so only that date counts as in progress.

The date comes in as an argument instead of being read from the clock inside the method. That keeps the result a function of its inputs, lets a test fix the date, and leaves the time zone to the caller. DateTime comparison ignores the Kind of both values, so the caller has to pass a date on the same clock as the stored ones. I cannot settle that inside this class without guessing what the service means by its dates.

Choosing among several days follows from the state. One pass keeps the best candidate for each of the three dated states and returns the one in progress, else the next one, else the last finished one. With day 1 on 15 to 17 August and day 2 on 22 to 24 August, asking on 19 August finds day 1 Finished and day 2 Upcoming, so day 2 comes back. Asking on 30 August finds both Finished and returns day 2 again, as it started later.

Overlap needs a deliberate rule, because a single postponed game can stretch a span over weeks. If day 3 runs from 29 August to 30 September and day 5 from 12 to 14 September, both are in progress on 13 September. Preferring the later start picks day 5, which is the one being played in earnest. Where two days start on the same date the MatchDay number decides: the higher one among days in progress or finished, the lower one among days still to come, which is simply the same ordering read in the other direction.

The selection takes an IEnumerable of match days and does not rely on any particular collection type. The parsers build an array type for match days, and whatever list it exposes can probably be passed directly; that is worth checking where it is first used. The sequence does not have to be sorted, since the pass compares starts itself. An empty sequence, or one in which every day is undated, yields null, and the comment on the method has to say so.

Whether an end is set is useful on its own, for instance when a screen writes out the span, so I expose it as two read-only properties next to the dates. They must not look like payload fields. The class carries no DataContract attribute, so a serializer may decide by itself which public properties count, and marking both with IgnoreDataMember states the intent in the namespace already imported here. I leave the contract itself alone, because adding one could alter which names are read or written.

Some comments have to follow. The opening comment says each property's DataMember name is its payload key, which stops being true once computed properties exist, so it has to set those apart. MatchDay deserves a short remark too: in a class that now reasons about dates, a property of that name reads like a date, while it is the day's number and now serves as the tie-breaker. ToDate should say that it is part of the span.

A reversed span, with ToDate before FromDate, is bad data, and I would rather not repair it silently. With FromDate on the 20th and ToDate on the 18th, the 19th is before the first day and gives Upcoming, and the 20th is after the last day and gives Finished. Such a day is never in progress, which seems a fair result for a span that contains no dates.

Tests should pin the edges: the day before the start, midnight on the first day, late evening on the last day, and the day after. They should cover each single missing end and both missing. For the selection they should cover a gap between days, dates before the first and after the last day, an overlap, equal starts in both directions, an unsorted sequence, and a sequence with only undated days. Existing callers, such as the parser that assigns Id, MatchDay, FromDate and ToDate, keep compiling, because those properties keep their names, types and setters.

@@ -1,15 +1,29 @@
 /*
  * Holds one match day of a competition as the web service sends it. It carries the day's own id,
  * the ids of the round group and the round it belongs to, its number, a date span, the round name
- * in French and Dutch, and the matches played that day. Each property's DataMember name is its key
+ * in French and Dutch, and the matches played that day. From the date span it works out where the
+ * day stands on a given date, and which of several days is the current one. Properties marked
+ * IgnoreDataMember are computed here. Every other property's DataMember name is its key
  * in the payload. Each Property constant repeats that key, so renaming a key means changing both
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
 {
+    /// <summary>
+    /// Where a match day stands on a given date. Unknown means that the day has no dates at all.
+    /// </summary>
+    public enum CompetitionMatchDayPhase
+    {
+        Unknown,
+        Upcoming,
+        InProgress,
+        Finished
+    }
+
     public class CompetitionMatchDay
     {
         #region Member Variables
@@ -86,6 +100,10 @@
 
         #region MatchDay
 
+        /// <summary>
+        /// MatchDay is the day's number, not a date. FindCurrent uses it to order days that start
+        /// on the same date.
+        /// </summary>
         [DataMember(Name = "MatchDay")]
         public int MatchDay
         {
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// FromDate and ToDate are non-nullable DateTime values. If the payload leaves one unset,
-        /// it reads DateTime.MinValue rather than null.
+        /// it reads DateTime.MinValue rather than null. HasFromDate and HasToDate tell such an
+        /// unset end apart from a real date.
         /// </summary>
         [DataMember(Name = "FromDate")]
         public System.DateTime FromDate
@@ -110,8 +129,21 @@
 
         #endregion
 
+        #region HasFromDate
+
+        [IgnoreDataMember]
+        public bool HasFromDate
+        {
+            get { return FromDate != DateTime.MinValue; }
+        }
+
+        #endregion
+
         #region ToDate
 
+        /// <summary>
+        /// ToDate is the last day of the span and is itself part of it.
+        /// </summary>
         [DataMember(Name = "ToDate")]
         public System.DateTime ToDate
         {
@@ -121,6 +153,16 @@
 
         #endregion
 
+        #region HasToDate
+
+        [IgnoreDataMember]
+        public bool HasToDate
+        {
+            get { return ToDate != DateTime.MinValue; }
+        }
+
+        #endregion
+
         #region CompetitionRoundNameInFrench
 
         [DataMember(Name = "CompetitionRoundNameFR")]
@@ -144,5 +186,60 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells where this match day stands on the given date. Only calendar days count, so the
+        /// last day is in progress until midnight. If one end of the span is unset, the other end
+        /// stands for both.
+        /// </summary>
+        public CompetitionMatchDayPhase GetPhase(DateTime date)
+        {
+            if (!HasFromDate && !HasToDate)
+                return CompetitionMatchDayPhase.Unknown;
+
+            DateTime lastDay = HasToDate ? ToDate.Date : FromDate.Date;
+
+            if (date.Date < GetFirstDay())
+                return CompetitionMatchDayPhase.Upcoming;
+            return date.Date > lastDay ? CompetitionMatchDayPhase.Finished : CompetitionMatchDayPhase.InProgress;
+        }
+
+        /// <summary>
+        /// Picks the match day in progress on the given date, else the next one, else the last one
+        /// finished. If several are in progress, the one that started last wins. Days without dates
+        /// are passed over, and the result is null if no day is left.
+        /// </summary>
+        public static CompetitionMatchDay FindCurrent(IEnumerable<CompetitionMatchDay> matchDays, DateTime date)
+        {
+            CompetitionMatchDay current = null, next = null, last = null;
+
+            foreach (CompetitionMatchDay matchDay in matchDays)
+            {
+                CompetitionMatchDayPhase phase = matchDay.GetPhase(date);
+                if (phase == CompetitionMatchDayPhase.InProgress && (current == null || CompareByStart(matchDay, current) > 0))
+                    current = matchDay;
+                else if (phase == CompetitionMatchDayPhase.Upcoming && (next == null || CompareByStart(matchDay, next) < 0))
+                    next = matchDay;
+                else if (phase == CompetitionMatchDayPhase.Finished && (last == null || CompareByStart(matchDay, last) > 0))
+                    last = matchDay;
+            }
+
+            return current ?? next ?? last;
+        }
+
+        private static int CompareByStart(CompetitionMatchDay left, CompetitionMatchDay right)
+        {
+            int result = left.GetFirstDay().CompareTo(right.GetFirstDay());
+            return result != 0 ? result : left.MatchDay.CompareTo(right.MatchDay);
+        }
+
+        private DateTime GetFirstDay()
+        {
+            return HasFromDate ? FromDate.Date : ToDate.Date;
+        }
+
+        #endregion
     }
 }
